When a wrapper's custom rule for one property reads a second property, changing the second leaves the first one's errors stale until it is set again. Let a subclass say which properties need rechecking after a change, so that forms show correct errors. Wrappers that say nothing must behave as now.

SetValue writes the model, calls OnPropertyChanged and then runs ValidatePropertyInternal for the property being set, and only for that one. The comment there already expects custom rules that read other properties and makes sure they see the new value. That works in one direction only: the rule runs when its own property is set, not when the property it reads changes. Several wrappers override ValidateProperty, so cross-property rules are probably in use or wanted.

Take a wrapper whose rule for End says it must not be less than Start. With Start at 5, setting End to 3 records an error on End. Setting Start to 2 makes the pair valid, yet today only Start is checked and End keeps its error. The reverse also fails: with Start 2 and End 3, raising Start to 8 leaves End without an error. If the subclass returns End as a dependent of Start, both changes rebuild End's errors against the current model, clearing the message in the first case and adding it in the second.

I want the subclass to declare the relation through a virtual method that returns null by default, the same shape ValidateProperty has. Revalidating every model property on each set would need no declaration, but it would show errors on fields the user has not touched and change what existing wrappers do. With the null default, SetValue does nothing further for them.

The dependents are checked after the property's own validation, with their current values read through GetValue<object>. The pass goes one level deep and does not follow dependents of dependents, so two properties that name each other cannot loop. No change notification is raised for a dependent, since its value has not moved. A dependent also gets its data annotations checked, so an untouched required field can show its message once it is named. A name the model lacks throws, as it does for the property being set. A test should pin both directions of the Start and End case and a wrapper with no override.

@@ -1,8 +1,9 @@
 /*
  * Base for binding wrappers: derived properties read and write the wrapped model's property of the
  * same name by reflection. Every set writes the model, raises a change notification, then rebuilds
- * that property's errors. The errors come from data annotations on the model plus any rules a
- * subclass returns from ValidateProperty.
+ * that property's errors and those of any properties a subclass names in GetDependentProperties.
+ * The errors come from data annotations on the model plus any rules a subclass returns from
+ * ValidateProperty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -90,6 +91,22 @@
             typeof(T).GetProperty(propertyName).SetValue(Model, value);
             OnPropertyChanged(propertyName);
             ValidatePropertyInternal(propertyName, value);
+
+            // Rules of other properties may read this one, so their errors are rebuilt as well. Only
+            // the named properties are checked, not their own dependents.
+            var dependentProperties = GetDependentProperties(propertyName);
+            if (dependentProperties != null)
+            {
+                foreach (var dependentProperty in dependentProperties)
+                {
+                    ValidatePropertyInternal(dependentProperty, GetValue<object>(dependentProperty));
+                }
+            }
+        }
+
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            return null;
         }
         #endregion Protected Methods
     }
